Callers can name the window a message belongs to, but the service does not act on it. The standard message box ignores `ownerWindow`, and the custom-button one uses the window it is given only to pick a thread. Both attach to whatever the service currently tracks as the top window, so a question raised from another open window can appear over the wrong one. The custom-button dialog also hands focus back to the wrong one.

A named form or window should own the message and, for custom-button dialogs, regain focus. If none is named, or it is not open, today's choice should stand.

The interface already promises what is wanted here. `Present` with a `UserInteractionOption` takes an `ownerWindow` argument, and its first statement is `var win = CurrentWindowOrForm;`, so the argument never has a say in the target. The custom-button `Present` takes `windowOrForm` and its own summary admits that the object only chooses the dispatcher, while the owner comes from the top of the stack. A caller who fills in either argument gets no error and no sign that the request was dropped.

This matters because the top of the stack is not always the window the user is working in. The header says modal shows push the dialog, so the stack follows modal nesting. A form opened modelessly is probably never on it, which I would confirm in the modeless branch of `Show`. Code running inside such a form has only one way to say "this message is mine", and that is the argument being ignored.

Take a main WPF window M on top of the stack and a separately opened form F, with a call that passes `ownerWindow: F`. Under the present lines `win` becomes M, the `win is Form` test fails, and the message box goes to M. Under the new lines `ResolveOwner(F)` sees that F has a handle and is not disposed, returns F, and the form branch is taken with F as `winForm`. The box now belongs to the window that asked.

The custom-button path with the same two windows goes wrong differently. Passing F as `windowOrForm` selects the form branch, which builds the dialog and calls `Show(dialog, true)`. `Show` then reads `CurrentWindowOrForm`, gets M, makes M the owner and builds a close action that focuses M. With the change the call becomes `ShowOwnedBy(ResolveOwner(frm), dialog, true)`, so F owns the dialog and the close action focuses F.

The root of that second case is that `Show` looks the owner up for itself, in more than one spot. It reads the stack at the top for the dispatcher and focus, again in the else branch, and again for `hasOwner`, and `SetOwner` does its own lookup too. No caller can influence any of them. So I want the owner decided once and handed down, which means a private method that takes it as a parameter, with the public `Show` passing `CurrentWindowOrForm`.

One alternative is to push the requested owner onto the stack just before showing and pop it afterwards. That would need no new parameter, but the stack would then hold something that is not a dialog being shown, and anything reading `CurrentWindowOrForm` meanwhile would see it. Every early exit would also need a matching pop. Passing the owner explicitly keeps the stack meaning what the header says it means.

Another option is a public `Show` overload with an owner. I leave that out because the service is consumed through `IDialogService`, and a wider public surface is a separate decision. The arguments that already exist are enough to express the need, so the helper stays private and the signature `Show(object windowToShow, bool modal = true)` is untouched.

Honouring the argument blindly would be risky, because until now it has been harmless to pass anything there. WPF refuses as `Owner` a window that has never been shown or has already closed, and raises an exception. A view model that passes a window still being constructed would go from a message on the current window to a crash. That is why `ResolveOwner` accepts a `Window` only if it has a non-zero handle, and a `Form` only if its handle is created and it is not disposed.

Everything else falls back to `CurrentWindowOrForm`. With `ownerWindow` left at null, neither type test matches and the result is the same object that `win` receives today. With a string or some view model in that argument, the same happens, so no call starts failing merely because the value is now looked at. If the stack is empty as well, the resolver yields null and the fall-through to `NotImplementedException` described in the summary still applies.

There is one welcome side effect: an empty stack no longer rules out a message when the caller supplies an open window. Today such a call has no target at all in the first `Present`, whatever `ownerWindow` holds. With the resolver, the supplied window is the target. In the custom-button case `hasOwner` is then true for the dialog, so it is centred on that window instead of being shown unowned.

Threads need care. A WPF window's handle should be read only on the thread that owns the window, and the service already marshals to window dispatchers, so the resolver does the read through `window.Dispatcher.Invoke`. When the caller is already on that thread the call simply runs in place. For a form, `IsHandleCreated` and `IsDisposed` can be read from any thread, so no marshalling is needed there. In the window branch of the custom-button `Present`, the dialog is created on the dispatcher of the very window that will own it, which suits WPF better than borrowing an owner from the stack.

For ordinary `Show` callers I want no difference. The value formerly read at the top of `Show` is now the argument computed by the one-line public method, and the else branch drops a second read of the same stack that could only return the same thing in between. `hasOwner` becomes a test on that value, and `SetOwner` receives it with its switch cases left alone, so a common dialog on top of the stack still leaves the WPF owner unset.

A caller can also name a window that sits beneath an open modal dialog. The new message is then owned by that lower window, which may be disabled while the modal is up, so returning focus to it may do little until the modal closes. I accept that: the caller asked for that owner explicitly, and omitting the argument still picks the top window. The comments that describe the stack top as the only owner have to change too, in the header and in both `Present` summaries.

A test should pin down the owner of the custom-button dialog with one window on the stack and a different open one passed in, and check that the passed one is focused after closing. A second should pass a window that has never been shown and expect the stack top as owner with no exception. A third should leave `ownerWindow` null and expect the current window, and a plain `Show` should still take its owner from the stack. These need a UI thread and real handles, so they are probably integration tests more than unit tests.

@@ -2,7 +2,8 @@
  * Shows WinForms forms, WPF windows, common dialogs and custom-button message boxes, and keeps a
  * stack of the dialogs being shown. The top of that stack is the current window: it owns, centers
  * and supplies the dispatcher for the next dialog, and it gets the focus back when that dialog
- * closes. Modal shows push the dialog before blocking and pop it afterwards, so nested dialogs
+ * closes. Message boxes can name another open form or window, which then takes that role for the
+ * one message. Modal shows push the dialog before blocking and pop it afterwards, so nested dialogs
  * chain their owners. Forms and windows whose type carries SavesWindowStateInfoAttribute restore
  * their bounds from application settings keyed by type name. A saved position that lies off every
  * screen is pulled onto the nearest one, and the bounds are written back when the dialog closes.
@@ -46,13 +47,14 @@
         #region IUserInteraction Implementation
 
         /// <summary>
-        /// The target is the current window. A Form gets a WinForms message box on the application
-        /// dispatcher, a Window gets a WPF one on its own dispatcher, and an empty stack or another
-        /// type falls through to NotImplementedException.
+        /// The target is ownerWindow when it is an open Form or Window, and the current window
+        /// otherwise. A Form gets a WinForms message box on the application dispatcher, a Window
+        /// gets a WPF one on its own dispatcher, and having no target or one of another type falls
+        /// through to NotImplementedException.
         /// </summary>
         public UserInteractionResult Present(string message, string caption, UserInteractionOption option, UserInteractionIcon icon = UserInteractionIcon.None, object ownerWindow = null)
         {
-            var win = CurrentWindowOrForm;
+            var win = ResolveOwner(ownerWindow);
             if (win is Form winForm)
             {
                 var result = DialogResult.None;
@@ -90,9 +92,9 @@
         }
 
         /// <summary>
-        /// Returns the clicked button index (0 to 2). The passed object only chooses which
-        /// dispatcher runs the dialog; Show takes the owner from the top of the stack, not from
-        /// this argument.
+        /// Returns the clicked button index (0 to 2). The passed object chooses which dispatcher
+        /// runs the dialog, and it owns the dialog and gets the focus back as long as it is open.
+        /// When it is not open, the owner is the top of the stack.
         /// </summary>
         public int Present(object windowOrForm, string message, string caption, params string[] choiceOptions)
         {
@@ -106,9 +108,9 @@
 
                     dialog.Initialize(message, caption, choiceOptions);
 
-                    // Modal Show pushes the dialog and blocks until it closes, so dialog.Result is
-                    // final on the next line.
-                    Show(dialog, true);
+                    // A modal show pushes the dialog and blocks until it closes, so dialog.Result
+                    // is final on the next line.
+                    ShowOwnedBy(ResolveOwner(frm), dialog, true);
 
                     result = dialog.Result;
                 });
@@ -125,7 +127,7 @@
 
                     dialog.Initialize(message, caption, choiceOptions);
 
-                    Show(dialog, true);
+                    ShowOwnedBy(ResolveOwner(win), dialog, true);
 
                     result = dialog.Result;
                 });
@@ -143,15 +145,23 @@
         /// </summary>
         public bool? Show(object windowToShow, bool modal = true)
         {
+            return ShowOwnedBy(CurrentWindowOrForm, windowToShow, modal);
+        }
+
+        /// <summary>
+        /// Does the work of Show for a given owner. The owner supplies the dispatcher, owns and
+        /// centers a WPF window, and gets the focus back when a modal form or window closes. It
+        /// does not have to be on the stack, and null means that there is no owner.
+        /// </summary>
+        private bool? ShowOwnedBy(object owner, object windowToShow, bool modal)
+        {
             System.Action onCloseAction = null;
-
-            var curWinOrForm = CurrentWindowOrForm;
 
             Dispatcher dispatcher = null;
 
             // A WPF owner is refocused directly on its own dispatcher. For a Form owner the focus
             // call is marshalled through the application dispatcher.
-            if (curWinOrForm is Window curWin)
+            if (owner is Window curWin)
             {
                 dispatcher = curWin.Dispatcher;
                 onCloseAction = () => { curWin.Focus(); };
@@ -159,8 +169,7 @@
             else
             {
                 dispatcher = System.Windows.Application.Current.Dispatcher;
-                curWinOrForm = CurrentWindowOrForm;
-                if (curWinOrForm is Form curWinForm)
+                if (owner is Form curWinForm)
                 {
                     onCloseAction = () => dispatcher?.Invoke(() =>
                     {
@@ -222,13 +231,12 @@
                     SetupWindowStateInfo(window);
                 }
                 
-                // This is read before any push, so it reflects the window that was on top when
-                // Show was called.
-                var hasOwner = CurrentWindowOrForm != null;
+                // The owner was chosen before any push, so it is never the window being shown.
+                var hasOwner = owner != null;
 
                 if (hasOwner)
                 {
-                    SetOwner(window);
+                    SetOwner(window, owner);
                     window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
 
@@ -314,13 +322,41 @@
         public Window CurrentWindow => (Window) CurrentWindowOrForm;
 
         /// <summary>
+        /// Returns the requested object when it is a Form or Window with a live handle, and the
+        /// current window otherwise. WPF refuses an owner that was never shown or is already
+        /// closed, so such a request falls back instead of failing.
+        /// </summary>
+        private object ResolveOwner(object requestedOwner)
+        {
+            if (requestedOwner is Form form && form.IsHandleCreated && !form.IsDisposed)
+            {
+                return form;
+            }
+
+            if (requestedOwner is Window window)
+            {
+                var hasHandle = false;
+
+                // The handle has to be read on the thread that owns the window.
+                window.Dispatcher.Invoke(() => { hasHandle = new System.Windows.Interop.WindowInteropHelper(window).Handle != IntPtr.Zero; });
+
+                if (hasHandle)
+                {
+                    return window;
+                }
+            }
+
+            return CurrentWindowOrForm;
+        }
+
+        /// <summary>
         /// A WPF Owner can only be a Window, so a Form owner is set through its Win32 handle with
-        /// WindowInteropHelper. A dialog on top of the stack leaves the owner unset.
-        /// </summary>
-        private void SetOwner(Window childWindow)
-        {
-            var curWin = CurrentWindowOrForm;
-            switch (curWin)
+        /// WindowInteropHelper. An owner of any other type, such as a common dialog, leaves the
+        /// WPF owner unset.
+        /// </summary>
+        private void SetOwner(Window childWindow, object owner)
+        {
+            switch (owner)
             {
                 case Window curWindow:
                     childWindow.Owner = curWindow;
